The championship watch countdown looks the same with a week left as with a minute left, so players easily miss that their watch is about to expire. Make the timer text turn red during the last hour, with the threshold and color adjustable in the inspector.

Every change of the countdown goes through the leftTime setter. It stores the value, writes the formatted time into LeftTimeText, and does nothing more until the value reaches zero, when the text is hidden and the gray watch replaces the gold one. Nothing on screen changes in between, so the only hint of a near expiry is the digits themselves.

The setter is the right place for the color, because any assignment, whether a tick or a fresh value, then leaves text and color in agreement. Putting the check only where the countdown ticks would miss a value that starts out already low. I make the threshold and the warning color public fields, as GoldImgList already is, with defaults of 3600 seconds and red. An existing prefab should pick up those defaults without being touched, though that is worth checking in the editor.

The normal color has to come from the text itself, since the designer's choice should survive. I read it on the first assignment, just before the color is first set, and keep it in a nullable field. Capturing it in Awake would depend on Awake running before the first value arrives, which probably holds but need not if the panel is filled while inactive. Remembering the color also matters because the owner can fill the same panel again: a later, longer countdown must return to the normal look.

With 3601 assigned, the present setter only writes the time, and the new one also keeps the normal color. With 3600, the present result looks no different, while the new one turns the text red. At 0 the color is still the warning one, but the text is hidden right after, so nobody sees it. A threshold of 0 therefore switches the warning off in practice. A test should pin down 3601 against 3600, a first value already below the threshold, and a return to the original color when a larger value follows a low one.

@@ -14,6 +14,16 @@
 {
     public List<GameObject> GoldImgList;
     public Action<bool> OnShowWatch;
+    /// <summary>
+    /// Seconds left at or below which the timer text takes WarningColor; 0 turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 3600;
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Timer text color as designed, read before the first recoloring; null until then.
+    /// </summary>
+    private Color? normalTimeColor;
 
     private PlayerChampionInfo info;
     /// <summary>
@@ -61,11 +71,16 @@
         get {
             return mLeftTime;
         }
-        // Every assignment redraws the timer text; any value at or below zero also runs the expiry
-        // switch below.
+        // Every assignment redraws the timer text and its color; any value at or below zero also
+        // runs the expiry switch below.
         set {
             mLeftTime = value;
             XUIUtility.Format(LeftTimeText, TimeUtility.ToTimerString(mLeftTime, true, true));
+            if (normalTimeColor == null)
+            {
+                normalTimeColor = LeftTimeText.color;
+            }
+            LeftTimeText.color = mLeftTime <= WarningSeconds ? WarningColor : normalTimeColor.Value;
             if(mLeftTime <= 0)
             {
                 XTransform.ActiveGameobject(LeftTimeText, false);
